The save tests check that each mode writes its own file. Nothing checks that each mode also reads back its own file. A loader reading the wrong mode's save would pass unnoticed.

The upgrade checks are also uneven. Only the unversioned save is checked for the final version stamp, the lowered appliances and the bucket limit. The older versioned saves are checked only for their cadence numbers. A save from 1.9 itself, which needs only the last step, is never tried.

Please widen the cases so every mode and every starting version is pinned down end to end.

The tests cover two things. The first is that saving in each mode lands in its own file: plain, hard, or exploration, with hard winning when both flags are set. The second is that an older save is brought up to "EA.1.9.1" when loaded.

The file-name test only lists file names. `LoadHardGame` and `LoadExplorationGame` are called only in `UnversionedSaveTakesEveryUpgradeInEachMode`, and that test writes the same legacy save to all three files. Because the files are identical, the loop there would pass even if all three loaders read `savegame.txt`. The mode-to-file mapping on the load side is not tested at all.

I want a case where the three files differ so each loader's result shows which file it read. Using current saves ("EA.1.9.1") keeps the upgrade steps out of it: the last block of `LaterVersionsTakeOnlyTheStepsAfterThem` already establishes that a current save loads as it is, with cadence 7 staying 7. I give the plain file cadence 1, the hard file 2 and the exploration file 3. Then I rewrite only the hard file with cadence 4 and check the three loaders again, expecting 1, 4 and 3. That second round also catches a loader that caches or shares its read across modes.

The upgrade test has a different gap. Only the unversioned save is checked for `gameVersion`, the building heights and the bucket clamp. The 1.3 block checks only that the locations are cleared and that the next location is 13. The 1.5 block checks only cadences and the next location. A mistake in the version comparison could leave the heights at 1 or the buckets at 3 for those saves, and nothing would fail.

The comments already state the rule: 1.7.1 lowers appliances and decorations only, and 1.9.1 leaves one bucket a slot. Both 1.3 and 1.5 come before 1.7.1, so they must take both steps. With `Save` building a platform, a burner and a cactus at height 1, the rounded heights should be 1, 0.89, 0.89. The inventory of three buckets and five wood should become 1 and 5, as in the unversioned case. Every loaded save, whatever its starting version, should also report "EA.1.9.1". I add that check to the 1.3, 1.5 and "vEA.1.8" blocks. The unversioned test already pins that version string as the result of a full upgrade.

The current-save block asserts only the cadence and the first inventory amount. "Loaded as it is" should also mean the next location stays 8, the endless list stays { 8 }, and all three heights stay 1. I add those. They are the counterpart of the upgrade checks: if a height step ran on a current save, the burner would read 0.89 and fail.

What is missing entirely is the narrowest upgrade, a save stamped "EA.1.9". The comments say 1.9 adds one to cadences from 7 up, and that 1.9.1 then clamps buckets. A 1.9 save has had the first of these and must take only the second. So cadences 7 and 10, next location 8 and endless 8 and 10 must all come through unchanged. Heights must stay 1, since 1.7.1 is behind it. Buckets must drop to one.

I put the bucket on the action bar after a wood stack, so the bar reads { 2, 1 } after loading. That shows the clamp follows the item name rather than the slot position. I also assert `resetCurrentLocationsLoot` is false. The "vEA.1.8" case already shows that flag stays false for a save that recent, so a 1.9 save should not set it either.

Here are two worked examples. The 1.5 save with locations 6, 8, 9, 10 and next location 9 already gives 6, 10, 11, 13 and 11 today, and those checks stay as they are. With the new checks it must also give heights { 1, 0.89, 0.89 }, inventory amounts { 1, 5 } and version "EA.1.9.1". The "EA.1.9" save with cadences { 7, 10 } must give back { 7, 10 }, not { 8, 11 }. If the 1.9 step were wrongly applied to it, the cadence check would catch that at once.

To keep the new assertions readable, I add two small helpers beside `Item`. One projects cadence indexes to an array. The other projects heights rounded to three places, using the same `Math.Round` expression the unversioned test uses. I switch the unversioned test's height check to the height helper. It compares the same rounded values against the same expected array, so the check is neither weakened nor changed in meaning. The cadence helper is used by the new code and leaves the existing cadence assertions as written.

Some alternatives the file itself suggests, and why I don't take them. I could turn the three-mode loop into a theory over loader delegates, but that still feeds identical files and proves nothing about which file is read. I could add a load check to `EachModeSavesToItsOwnFile`, round-tripping what `NewGame` saved. But what version and content a fresh game writes belongs to code outside these tests, and the file-write approach with `Write` and `Save` is already the established way here. Writing explicit saves keeps every expected value traceable to the comments and existing assertions.

Some edge cases I deliberately leave out. One is a bucket stack of zero. Whether the clamp leaves it at zero or raises it to one is not something the current assertions establish, and guessing would pin behaviour nobody has decided. Another is whether a load rewrites the file on disk. That is also not established, so the new mode test only reads and never inspects the file after loading.

The tests keep writing into `Application.persistentDataPath` through `Write`, which creates the directory. No production code changes. Every expected number follows either from the comments' step descriptions or from values the existing assertions already prove for the same `Save` fixture.

@@ -32,6 +32,24 @@
         }
 
         [Fact]
+        public void EachModeLoadsItsOwnFile()
+        {
+            // Current saves are loaded as they are, so the cadence in each file shows which one a mode read.
+            Write("savegame.txt", Save("EA.1.9.1", new[] { 1 }, 8, new int[0]));
+            Write("savegame-hard.txt", Save("EA.1.9.1", new[] { 2 }, 8, new int[0]));
+            Write("savegame-exploration.txt", Save("EA.1.9.1", new[] { 3 }, 8, new int[0]));
+            Assert.Equal(new[] { 1 }, Cadences(DsGameSaver.LoadGame()));
+            Assert.Equal(new[] { 2 }, Cadences(DsGameSaver.LoadHardGame()));
+            Assert.Equal(new[] { 3 }, Cadences(DsGameSaver.LoadExplorationGame()));
+
+            // Writing one mode's file again leaves what the other two load as it was.
+            Write("savegame-hard.txt", Save("EA.1.9.1", new[] { 4 }, 8, new int[0]));
+            Assert.Equal(new[] { 1 }, Cadences(DsGameSaver.LoadGame()));
+            Assert.Equal(new[] { 4 }, Cadences(DsGameSaver.LoadHardGame()));
+            Assert.Equal(new[] { 3 }, Cadences(DsGameSaver.LoadExplorationGame()));
+        }
+
+        [Fact]
         public void UnversionedSaveTakesEveryUpgradeInEachMode()
         {
             // Cadence 3 moves to 4 (1.3), then stays; the next location 5 goes to 6 (1.3) and back to 5
@@ -49,7 +67,7 @@
                 Assert.Equal(new[] { 8, 10, 11, 13 }, data.TerraformerDirectorData.infiniteModeCadenceIndexes);
                 Assert.True(data.resetCurrentLocationsLoot);
                 // 1.7.1 lowers appliances and decorations only; 1.9.1 leaves one bucket a slot.
-                Assert.Equal(new[] { 1f, 0.89f, 0.89f }, data.AirshipData.buildLog.Select(b => (float)Math.Round(b.localPosition.y, 3)));
+                Assert.Equal(new[] { 1f, 0.89f, 0.89f }, Heights(data));
                 Assert.Equal(new[] { 1, 5 }, data.PlayerData.playerInventory.Select(i => i.amount));
             }
         }
@@ -63,6 +81,9 @@
             var data = DsGameSaver.LoadGame();
             Assert.Empty(data.TerraformerData.locations);
             Assert.Equal(13, data.TerraformerDirectorData.nextLocationIndex);
+            Assert.Equal("EA.1.9.1", data.gameVersion);
+            Assert.Equal(new[] { 1f, 0.89f, 0.89f }, Heights(data));
+            Assert.Equal(new[] { 1, 5 }, data.PlayerData.playerInventory.Select(i => i.amount));
 
             // From 1.5, which takes the step to 1.6 as 1.4 does: each location moves once (8 to 9, not
             // on to 10), then 1.9 adds one from 7 up.
@@ -70,6 +91,9 @@
             data = DsGameSaver.LoadGame();
             Assert.Equal(new[] { 6, 10, 11, 13 }, data.TerraformerData.locations.Select(l => l.locationCadenceIndex));
             Assert.Equal(11, data.TerraformerDirectorData.nextLocationIndex);
+            Assert.Equal("EA.1.9.1", data.gameVersion);
+            Assert.Equal(new[] { 1f, 0.89f, 0.89f }, Heights(data));
+            Assert.Equal(new[] { 1, 5 }, data.PlayerData.playerInventory.Select(i => i.amount));
 
             // "vEA.1.8" leads to 1.9 as "EA.1.8" does; 1.9.1 clamps buckets on the action bar, in
             // coffins and in storage too, and passes parts without storage.
@@ -81,6 +105,7 @@
             data = DsGameSaver.LoadGame();
             Assert.Equal(new[] { 8 }, data.TerraformerData.locations.Select(l => l.locationCadenceIndex));
             Assert.Equal(9, data.TerraformerDirectorData.nextLocationIndex);
+            Assert.Equal("EA.1.9.1", data.gameVersion);
             Assert.Equal(1, data.PlayerData.playerActionBar[0].amount);
             Assert.Equal(1, data.PlayerData.coffins[0].items[0].amount);
             Assert.Equal(new[] { 1, 4 }, data.AirshipData.buildLog[1].storageItems.Select(i => i.amount));
@@ -92,6 +117,29 @@
             data = DsGameSaver.LoadGame();
             Assert.Equal(new[] { 7 }, data.TerraformerData.locations.Select(l => l.locationCadenceIndex));
             Assert.Equal(3, data.PlayerData.playerInventory[0].amount);
+            Assert.Equal("EA.1.9.1", data.gameVersion);
+            Assert.Equal(8, data.TerraformerDirectorData.nextLocationIndex);
+            Assert.Equal(new[] { 8 }, data.TerraformerDirectorData.infiniteModeCadenceIndexes);
+            Assert.Equal(new[] { 1f, 1f, 1f }, Heights(data));
+        }
+
+        [Fact]
+        public void SaveFromOneNineTakesOnlyTheBucketStep()
+        {
+            // 1.9 already has every step but the last: cadences and heights stay, and each bucket
+            // stack, wherever it sits in the bar, is left one.
+            var old = Save("EA.1.9", new[] { 7, 10 }, 8, new[] { 8, 10 });
+            old.PlayerData.playerActionBar = new[] { Item("Wood", 2), Item("Bucket", 3) };
+            Write("savegame.txt", old);
+            var data = DsGameSaver.LoadGame();
+            Assert.Equal("EA.1.9.1", data.gameVersion);
+            Assert.Equal(new[] { 7, 10 }, Cadences(data));
+            Assert.Equal(8, data.TerraformerDirectorData.nextLocationIndex);
+            Assert.Equal(new[] { 8, 10 }, data.TerraformerDirectorData.infiniteModeCadenceIndexes);
+            Assert.Equal(new[] { 1f, 1f, 1f }, Heights(data));
+            Assert.Equal(new[] { 1, 5 }, data.PlayerData.playerInventory.Select(i => i.amount));
+            Assert.Equal(new[] { 2, 1 }, data.PlayerData.playerActionBar.Select(i => i.amount));
+            Assert.False(data.resetCurrentLocationsLoot);
         }
 
         /// <summary>A save as an older version wrote it: a platform, a burner and a decoration, three buckets and five wood.</summary>
@@ -125,6 +173,10 @@
 
         static DsGameSaver.SavedItem Item(string name, int amount) => new DsGameSaver.SavedItem { name = name, amount = amount };
 
+        static int[] Cadences(DsGameSaver data) => data.TerraformerData.locations.Select(l => l.locationCadenceIndex).ToArray();
+
+        static float[] Heights(DsGameSaver data) => data.AirshipData.buildLog.Select(b => (float)Math.Round(b.localPosition.y, 3)).ToArray();
+
         static void Write(string file, DsGameSaver data)
         {
             Directory.CreateDirectory(Application.persistentDataPath);
